Predicate queries on the ItemCollectionsData table can disagree with the rows the table holds. Once a query has run, rows loaded afterwards do not appear in GetIdsList, FillData, UpdateData or DeleteData, and a reloaded id still yields its old row. A caller that sorts or trims the list returned by Fill also changes the results of later queries. Queries should always reflect the rows currently stored. The list from Fill should belong to its caller, so that changing it has no effect on the table. Row order and the shared row objects stay as they are.

The table keeps its rows in the dictionary data and a second view of them in dataList, which Fill builds on demand. GetIdsList, FillData, UpdateData and DeleteData all call Fill first and then read dataList. That arrangement is sound only while dataList matches the dictionary, and I see two ways in which the two drift apart.

The first is loading. AddParseData writes data[collectionData.id] and does nothing to dataList, and its own comment says so. The comment at the top of the file says that Save, Delete and Clean reset the list to null, so AddParseData is the one writer that skips the step. Fill only rebuilds when dataList is null, so a list built before the load survives it.

Suppose the table holds rows with ids A and B, and GetIdsList(null) runs. It returns A and B and leaves a two-element dataList behind. Then AddParseData accepts a line for id C. Under the present lines a second GetIdsList(null) still returns A and B, while GetListData, which reads data.Values, returns three rows. With the cache reset after the row is stored, the second GetIdsList(null) rebuilds the list and returns A, B and C.

Replacement is the less obvious half of the same fault. If A is cached with missionName "m1" and a later line for A carries "m2", the dictionary holds the new object and dataList still holds the old one. FillData(null) then hands out the "m1" row. UpdateData is worse, because it passes the outdated object to the update function, so whatever the function does lands on a row that the dictionary no longer contains. Resetting the cache covers this case as well, since both go through the same assignment.

The second way is Fill itself. It returns dataList, not a copy, and its comment admits that a caller's changes alter what later queries see. With A and B stored, Fill().RemoveAt(0) leaves only B in dataList, so FillData(null) returns just B although A is still in the dictionary. When Fill returns a new list, the same call removes A from the caller's own list only, and FillData(null) returns A and B. Sorting is the more innocent version of the mistake: it loses no row, but it changes which match dataList.Find reaches first.

For loading, I reset dataList in AddParseData instead of updating it in place. Appending would be wrong for a replaced id, and searching for the old entry costs a scan per line. Setting a field to null is cheap even when a whole file is being read, and the list is rebuilt once, by the first query afterwards. A line that ParseData rejects changes nothing in the dictionary, so the reset belongs only on the path that stores a row.

Resetting once at the end of a load would be an alternative, but it would depend on every loader signalling the end, and it would leave queries wrong in between. Keeping the reset next to the write makes the rule simple: whoever changes the dictionary drops the list.

For Fill, documenting the hazard more loudly is not enough, because a List return type invites sorting and removing. Returning a read-only wrapper would change the return type and break callers that expect a List. A copy keeps the signature, the rows and the order. Its cost is one allocation per call, which is proportional to the number of rows and probably small for this kind of table.

The internal callers need attention once Fill copies. Today GetIdsList, UpdateData and DeleteData call Fill only for its side effect and ignore the returned list, so each would pay for a copy and throw it away. FillData with a null predicate would copy twice, because it adds the result of Fill to its own res. I therefore put the build step into a private method, CachedRows, which returns the shared list to code inside the class, and let only Fill wrap the result in a new list.

With CachedRows, the four queries can each hold the list in a local variable and filter that variable when a predicate is given. The meaning of a null predicate does not change: it still selects every row. In FillData the shortcut for limit == 1 without shuffle or comp still uses Find, and the other path still uses FindAll. The rows are always added to res, so the shuffle that follows never touches the cached list.

The loops in UpdateData and DeleteData deserve a second look, because with a null predicate they walk the cached list directly. DeleteData calls Delete for each row, and Delete resets dataList according to the comment at the top of the file. That replaces the field's value and does not modify the list being walked, so the local variable stays valid for the whole loop. An update function that loads a row is safe for the same reason. One that calls Fill and removes an element would disturb the enumeration today, because it edits the very list being walked, and a copy from Fill removes that danger.

The copy is shallow. Callers of Fill still receive the stored ItemCollectionsData objects, and UpdateData depends on passing those same objects to its function, so cloning them would break it. What changes for callers is only that the list is theirs. Code that edits the returned list in order to influence later queries would lose that effect. I regard that as the fault being fixed, though other uses of Fill still have to be checked for it. DataManager asks FillData for the rows whose unlock is UnlockType.Mission, and FillData already returns its own list, so that call keeps its form and gains only up-to-date rows.

Several comments become false and have to change with the code. The one at the top of the file lists who resets the cache, AddParseData states that it does not reset, GetListData contrasts itself with a shared list from Fill, and Fill describes the sharing. GetListData still differs slightly, since it reads the dictionary on every call and neither uses nor builds the cache, so its comment should say that.

A test should run a query, load a new row and a replacement row through AddParseData, and check that GetIdsList(null) and FillData agree with GetListData on both the ids and the row objects. It should also feed a line with too few fields and confirm that the results do not move. A second test should clear and reorder the list from Fill and check that another Fill returns all rows in the earlier order. Finally, UpdateData with a null predicate should pass the same object instances that GetListData returns after a reload.

@@ -4,7 +4,9 @@
  * maps header column names to positions in a translator array. ParseData then uses that array to
  * pick each field out of a data line. AddParseData stores each row that parses, replacing any
  * earlier row with the same id. A cached list (dataList) built from the dictionary backs the
- * predicate queries; Save, Delete and Clean reset it to null so the next Fill rebuilds it.
+ * predicate queries. Everything that changes the dictionary (AddParseData, Save, Delete and
+ * Clean) resets it to null, so the next query rebuilds it. No public method returns the cached
+ * list itself; Fill returns a copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,17 +190,22 @@
 
 		/// <summary>
 		/// A row that fails to parse is not stored. A stored row replaces any row with the same id.
-		/// The cached dataList is not reset here.
+		/// Storing a row also resets the cached dataList, so the next query sees the new row. A
+		/// rejected row leaves the cache as it is.
 		/// </summary>
 		public override void AddParseData (string lineData, int[] translator, int numberOfFields)
 		{
 			ItemCollectionsData collectionData = new ItemCollectionsData();
-			if (collectionData.ParseData(lineData, translator, numberOfFields)) 
+			if (collectionData.ParseData(lineData, translator, numberOfFields))
+			{
 				data[collectionData.id] = collectionData;
-		}
-
-		/// <summary>
-		/// Builds a new list on each call, unlike Fill, which returns the shared cached list.
+				dataList = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new list from the dictionary on each call. Unlike Fill, it neither uses nor
+		/// builds the cached dataList.
 		/// </summary>
 		public override List<ItemCollectionsData> GetListData ()
 		{
@@ -278,14 +285,25 @@
 		}
 
 		/// <summary>
-		/// Returns the cached list itself, in dictionary enumeration order, so changes a caller
-		/// makes to it change what later queries see until the cache is rebuilt.
+		/// Returns the cached list, in dictionary enumeration order, and builds it first when it
+		/// has been reset. All queries share this list, so it must not be modified or returned to
+		/// a caller outside this class.
+		/// </summary>
+		private List<ItemCollectionsData> CachedRows()
+		{
+			if (dataList == null)
+				dataList = data.Values.ToList();
+			return dataList;
+		}
+
+		/// <summary>
+		/// Returns all rows in dictionary enumeration order. The list is a new one on each call, so
+		/// the caller may sort or change it without affecting later queries. The rows in it are the
+		/// stored objects, not copies.
 		/// </summary>
 		public List<ItemCollectionsData> Fill()
 		{
-			if (dataList == null) 
-				dataList = data.Values .ToList();
-    		return dataList;
+			return new List<ItemCollectionsData>(CachedRows());
 		}
 
 	/// <summary>
@@ -294,12 +312,9 @@
 	public List<ItemCollection> GetIdsList(Predicate<ItemCollectionsData> pred)
     {
         List<ItemCollection> res = new List<ItemCollection>();
-        Fill();
-        List<ItemCollectionsData> aux = null;
+        List<ItemCollectionsData> aux = CachedRows();
         if (pred != null)
-            aux = dataList.FindAll(pred);
-        else
-            aux = dataList;
+            aux = aux.FindAll(pred);
         foreach (ItemCollectionsData o in aux)
         {
             res.Add(o.id);
@@ -328,20 +343,21 @@
         public List<ItemCollectionsData> FillData(Predicate<ItemCollectionsData> pred, Comparison<ItemCollectionsData> comp = null, int limit = -1, bool isShuffle = false)
         {
             List<ItemCollectionsData> res = new List<ItemCollectionsData>();
+            // Rows are only read from the shared list; shuffle, sort and limit work on res.
+            List<ItemCollectionsData> rows = CachedRows();
             if (pred != null)
             {
-                Fill();
                 if (limit == 1 && isShuffle == false && comp == null)
                 {
-                    ItemCollectionsData aux = dataList.Find(pred);
+                    ItemCollectionsData aux = rows.Find(pred);
                     if (aux != null)
                         res.Add(aux);
                 }
                 else
-                    res.AddRange(dataList.FindAll(pred));
+                    res.AddRange(rows.FindAll(pred));
             }
             else
-                res.AddRange(Fill());
+                res.AddRange(rows);
 
             if (isShuffle)
                  res.Shuffle();
@@ -360,12 +376,11 @@
         /// </summary>
         public void UpdateData(UpdateFunction _updateFunc, Predicate<ItemCollectionsData> pred)
         {
-       		Fill();
-        	List<ItemCollectionsData> aux = null;
+            // The loop keeps its own reference, so an update function that loads rows, and thereby
+            // resets dataList, does not disturb it.
+            List<ItemCollectionsData> aux = CachedRows();
             if (pred != null)
-                aux = dataList.FindAll(pred);
-            else
-                aux = dataList;
+                aux = aux.FindAll(pred);
 	        if (_updateFunc != null)
 	        {
         		foreach (ItemCollectionsData collectionData in aux)
@@ -381,12 +396,11 @@
         /// </summary>
         public void DeleteData(Predicate<ItemCollectionsData> pred)
         {
-       		Fill();
-        	List<ItemCollectionsData> aux = null;
+            // Delete resets dataList but does not modify the list it pointed to, so the loop can
+            // walk the cached rows directly.
+            List<ItemCollectionsData> aux = CachedRows();
             if (pred != null)
-                aux = dataList.FindAll(pred);
-            else
-                aux = dataList;
+                aux = aux.FindAll(pred);
         	foreach (ItemCollectionsData collectionData in aux)
         	{
             	Delete(collectionData);
